A sales type group gives its amounts due with and without tax, overall and for off-sales, but never the tax itself. Each report that shows a tax figure has to derive it, and subtracting the group totals overstates tax when a line lacks one of its amounts. The group should offer its overall tax, its off-sales tax, and whether any line carries tax. A line missing either amount of a pair should add no tax. Existing figures and the serialized form stay as they are.

The group already sums TotalDue and TotalDueExcludingTax over its lines, and does the same for the off-sales pair. Tax is the gap between the two amounts of a pair, yet nothing here states it. HasGiftCard tells a consumer whether gift cards are present, but there is no similar answer for tax. A report that wants a tax column, or wants to drop an empty one, has to work both out for itself.

The obvious derivation, TotalDue minus TotalDueExcludingTax at group level, has a trap. Each sum turns a null amount into 0 before adding, which is reasonable for one column but wrong for a difference between two. Take a line with 11.50 due and 10.00 excluding tax, and a second with 4.60 due and a null amount excluding tax. Today the group gives 16.10 and 10.00, so subtracting yields 6.10, and the whole 4.60 of the second line passes for tax. Only 1.50 is known to be tax.

So I take the difference line by line, before any null is replaced. Subtracting two nullable decimals gives null when either side is null, and GetValueOrDefault then makes that line's tax 0. With the same two lines TotalTax gives 1.50. The price is that TotalTax need not equal the difference of the two group totals when an amount is missing, so the comments have to say so. I prefer that to a figure that looks consistent but reports revenue as tax. The rule sits in one small private helper, so the overall and off-sales figures cannot drift apart.

For the flag I do not copy the summing used by HasGiftCard. Counts are summed there and compared with 0, but tax can probably be negative on a refund. Two lines with taxes of 5 and -5 sum to 0, and hiding the tax column would then hide real amounts. HasTax therefore asks whether any single line has a non-zero tax. It looks at both pairs, because I do not want to assume that off-sales amounts are always contained in the overall ones; that relation would still have to be checked on the line class.

A null array gives false and 0m, as the existing members do, and an empty array gives the same. The new members carry no DataMember, in keeping with the header's rule that flags and totals are recomputed on every read and never serialized. That matters because ReportItem registers this class as a known type, so it is probably sent through a contract serializer, and its serialized form should not change. The header also says that a null amount counts as zero, which needs a qualification now that the tax figures treat a missing amount differently.

A test should pin the 11.50/10.00 and 4.60/null pair to a TotalTax of 1.50, and the reverse case, where the due amount is null, to no tax for that line rather than a negative one. It should cover the off-sales pair separately, including a group where only off-sales carry tax and HasTax is still true. The 5 and -5 case should give a total of 0 with the flag true, and null and empty arrays should give 0 and false.

@@ -1,7 +1,8 @@
 /*
  * Holds a titled group of SalesBySalesTypeReportItem lines. Its flags and totals are recomputed on
  * every read from that array and carry no DataMember, so they are never serialized. A null array
- * gives false or 0m, and a line's null amount counts as zero.
+ * gives false or 0m, and a line's null amount counts as zero. Tax is the exception: it is taken line
+ * by line, and a line that lacks either amount of a pair adds no tax.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,15 @@
 
         public bool HasGiftCard => (SalesBySalesTypeReportItems != null && SalesBySalesTypeReportItems.Length > 0) && 
             SalesBySalesTypeReportItems.Select(it => it.CountGiftCard).DefaultIfEmpty(0).Sum() > 0;
+
+        /// <summary>
+        /// True when any line carries tax, in its overall or its off-sales amounts. Lines are checked
+        /// one by one, so taxes of 5 and -5 give true although they sum to 0.
+        /// </summary>
+        public bool HasTax => (SalesBySalesTypeReportItems != null) && 
+            SalesBySalesTypeReportItems.Any(it => 
+                GetTax(it.TotalDue, it.TotalDueExcludingTax) != 0m || 
+                GetTax(it.TotalDueOffSales, it.TotalDueExcludingTaxOffSales) != 0m);
         
         /// <summary>
         /// GetValueOrDefault turns null amounts into 0, so lines of 10, null and 5 give 15. Both a
@@ -44,12 +54,31 @@
         public decimal TotalDue => (SalesBySalesTypeReportItems != null) ? 
             SalesBySalesTypeReportItems.Select(it => it.TotalDue.GetValueOrDefault()).DefaultIfEmpty(0).Sum() : 0m;
 
+        /// <summary>
+        /// Sums the tax of each line. This differs from TotalDue - TotalDueExcludingTax when a line
+        /// lacks one of the two amounts, because such a line adds no tax here.
+        /// </summary>
+        public decimal TotalTax => (SalesBySalesTypeReportItems != null) ? 
+            SalesBySalesTypeReportItems.Select(it => GetTax(it.TotalDue, it.TotalDueExcludingTax)).DefaultIfEmpty(0).Sum() : 0m;
+
         public decimal TotalDueExcludingTaxOffSales => (SalesBySalesTypeReportItems != null) ? 
             SalesBySalesTypeReportItems.Select(it => it.TotalDueExcludingTaxOffSales.GetValueOrDefault()).DefaultIfEmpty(0).Sum() : 0m;
 
         public decimal TotalDueOffSales => (SalesBySalesTypeReportItems != null) ? 
             SalesBySalesTypeReportItems.Select(it => it.TotalDueOffSales.GetValueOrDefault()).DefaultIfEmpty(0).Sum() : 0m;
 
+        /// <summary>
+        /// Sums the off-sales tax of each line, by the same rule as TotalTax.
+        /// </summary>
+        public decimal TotalTaxOffSales => (SalesBySalesTypeReportItems != null) ? 
+            SalesBySalesTypeReportItems.Select(it => GetTax(it.TotalDueOffSales, it.TotalDueExcludingTaxOffSales)).DefaultIfEmpty(0).Sum() : 0m;
+
+        // The difference is null when either amount is null, so an incomplete pair gives 0.
+        private static decimal GetTax(decimal? due, decimal? dueExcludingTax)
+        {
+            return (due - dueExcludingTax).GetValueOrDefault();
+        }
+
         public decimal TotalDueGiftCard => (SalesBySalesTypeReportItems != null) ? 
             SalesBySalesTypeReportItems.Select(it => it.TotalDueGiftCard.GetValueOrDefault()).DefaultIfEmpty(0).Sum() : 0m;
     }
